Elasticsearch logging is on by default, but building the Serilog configuration fails when the Elasticsearch sink cannot be set up. If no user or password resolves from the configuration database or from ElasticApm, an ArgumentNullException is thrown. If ElasticConfiguration:Uri is missing or malformed, the Uri constructor throws. In either case GetLoggerConfiguration and Setup never return a logger, so the file and console sinks are lost as well.

The logger should still be built without the Elasticsearch sink. Everything that is missing should be reported once on standard error and in the fallback file, the same way a missing APM url is reported today.

BuildLoggerConfiguration adds the Elasticsearch sink whenever IsElasticLoggingEnabled returns true. That method returns true when Logging:EnableElasticLogging is missing or empty, so the sink is on unless someone turns it off. The sink options come from CreateElasticSearchOptions. For the user and the password it reads the configuration database first, then falls back to ElasticApm:Username and ElasticApm:Password, and calls ArgumentNullException.ThrowIfNull on the result. It then builds the url with new Uri(configuration["ElasticConfiguration:Uri"]!). That call throws ArgumentNullException for a null value and UriFormatException for something that is not an absolute url.

These exceptions escape from BuildLoggerConfiguration and then from GetLoggerConfiguration. That is the only way the host extensions and Setup get a logger. A single missing setting for one remote sink therefore costs the application its file sinks and its console sink too. The rest of the class already avoids this kind of failure. File sinks are skipped silently when the directory or the files cannot be written. ConfigureElastic switches the APM agent off when no server url resolves and reports it through ReportApmWithoutServerUrl, rather than letting the agent fall back to a local address. The Elasticsearch sink is the one place where missing configuration is fatal.

The behaviour I want is simple. If the sink cannot be configured, it is left out, the logger is built from the remaining sinks, and the reason is written to standard error and to the daily fallback file. That matches the APM report. Standard error is there for someone watching the process. The fallback file covers environments where nobody reads stderr. The logger itself is no help here, because it is still being built.

I am turning CreateElasticSearchOptions into TryCreateElasticSearchOptions, which returns ElasticsearchSinkOptions? and gives null when the sink cannot be set up. It is private, so no caller outside the class is affected. I considered wrapping the old call in a try/catch inside BuildLoggerConfiguration. That would catch the exceptions, but the report would then be built from an exception message that names only the first failure. Someone missing both the password and the url would fix one and only find the other on the next start. Checking each piece and collecting every problem into a list gives one message that names all of them.

For the credentials, the database-then-configuration order stays. The only difference is what happens when the configuration value is also unusable: instead of throwing, a description of what is missing goes into the list. I check the fallback with string.IsNullOrEmpty, the same test already applied to the database value. Today an empty ElasticApm:Username passes ThrowIfNull, because it is not null, and the sink authenticates with an empty user, which cannot succeed. Treating empty as missing is consistent with the database check.

For the url I read ElasticConfiguration:Uri into a local. ConfigureElastic has already filled it from Elastic.Logs.Url when it was not configured, as the existing comment says. A null or whitespace value is reported as a missing url and names both sources. Otherwise Uri.TryCreate with UriKind.Absolute runs. That is the kind the single-string Uri constructor uses, so any value that works today still parses to the same Uri. A value that fails is reported as not being a valid absolute url. I deliberately leave the raw value out of the message, since a url can carry user information and the message goes to stderr and a file.

The guard after the checks tests missingSettings.Count > 0 together with url, username and password for null. Logically the count alone is enough, because every null path adds an entry. Spelling out the null checks lets the nullable flow analysis see that url, username and password are non-null afterwards. The later BasicAuthentication call and the ElasticsearchSinkOptions constructor then compile without suppression operators. The index prefix, IndexFormat, template settings, batch action, failure callback and EmitEventFailure flags stay exactly as they are. A working configuration gives the same options object it gives now.

The new ReportElasticSinkUnavailable sits next to ReportApmWithoutServerUrl and follows the same form. It builds one message, writes it to Console.Error with the same "[Valdafen.Utilities.Logging]" prefix, and passes it to LoggingFallback(string), which already swallows its own write errors. The message joins the missing pieces with " and " and says that events go to the remaining sinks only. I do not promise "file and console" there, because the file sinks may have been skipped as well. TryCreateElasticSearchOptions runs once per BuildLoggerConfiguration, so the report is written once per build, just like the APM one.

In BuildLoggerConfiguration, the old chain WriteTo.Elasticsearch(...).Enrich.WithProperty("Environment", ...) works only because WriteTo.Elasticsearch returns the same LoggerConfiguration. The Environment enricher therefore applies to every sink, not only to Elasticsearch. If I dropped it together with the sink, file and console events would lose the property whenever Elasticsearch is misconfigured, which nobody asked for. So the sink is added only when the options are non-null, and the enricher is applied on its own whenever Elastic logging is enabled, exactly as often as today. A short comment there states both points.

An example of the current behaviour: Logging:EnableElasticLogging is absent, the database keys are empty, ElasticApm:Username is "svc", and there is no ElasticApm:Password and no ElasticConfiguration:Uri. Today ThrowIfNull on password throws ArgumentNullException and GetLoggerConfiguration never returns. With the change, the list holds the password entry and the url entry. Stderr and the fallback file receive "Elasticsearch logging is disabled: the sink needs a password from … and a url from …", and the returned configuration has the file sinks (if writable) and the console sink.

A second example has working credentials and ElasticConfiguration:Uri set to "logs-host". Today the Uri constructor throws UriFormatException. Afterwards, Uri.TryCreate with UriKind.Absolute fails, the report names the invalid url without echoing it, and the logger is built. A correct url such as an https address gives the same sink and the same IndexFormat as before.

Some things are deliberately left alone. The APM handling in ConfigureElastic and SetupAgent does not change. With Logging:EnableElasticLogging set to false, the method is never called. TryReadApplicationName and TryReadApplicationVersion still throw when there is no entry assembly, because that is a separate concern. Comments that describe the old throwing behaviour have to be corrected: the class header, the summary of BuildLoggerConfiguration, the summary of the options method (which claims it throws ArgumentNullException), and the comment above the url (which says the Uri constructor throws).

Tests should pin down several cases. First, a configuration with Elastic logging enabled but no url and no credentials still returns a configuration whose CreateLogger succeeds, and standard error receives one message naming the user, the password and the url. Second, a malformed url is reported as invalid and not as missing. Third, an empty ElasticApm:Username counts as missing. Fourth, a complete configuration still builds without any report. The fallback file under Logs can be checked for the message as well, taking care that its name depends on the current date.

@@ -3,6 +3,8 @@
  * agent. GetLoggerConfiguration resolves the application name and then, if Elastic logging is
  * enabled, writes APM and sink defaults into the shared IConfiguration. It does this before
  * BuildLoggerConfiguration reads those keys to add the file, Elasticsearch and console sinks.
+ * When no Elasticsearch url or credentials resolve, the Elasticsearch sink is left out and this
+ * is reported instead of failing the build.
  * Events that fail to reach Elasticsearch, and Serilog's internal errors, go to a daily fallback
  * file under the Logs directory. The static _debugEnabled flag is set during each build and read
  * by a static filter.
@@ -237,9 +239,23 @@
     }
 
     /// <summary>
+    /// Like the APM report, the message goes to standard error and to the fallback file once per
+    /// build, since the logger that would carry it is still being built.
+    /// </summary>
+    private void ReportElasticSinkUnavailable(IEnumerable<string> missingSettings)
+    {
+        var message = "Elasticsearch logging is disabled: the sink needs " +
+                      string.Join(" and ", missingSettings) + ". " +
+                      "Events are written to the remaining sinks only.";
+
+        Console.Error.WriteLine($"[Valdafen.Utilities.Logging] {message}");
+        LoggingFallback(message);
+    }
+
+    /// <summary>
     /// The base comes from the Serilog configuration section, followed by enrichers. File sinks are
     /// added only when the directory and both files can be written. The Elasticsearch sink is added
-    /// when it is enabled, and the console sink is always added.
+    /// when it is enabled and its url and credentials resolve, and the console sink is always added.
     /// </summary>
     private LoggerConfiguration BuildLoggerConfiguration(IConfiguration configuration)
     {
@@ -284,9 +300,15 @@
 
         if (IsElasticLoggingEnabled(configuration))
         {
-            loggerConfiguration.WriteTo
-                .Elasticsearch(CreateElasticSearchOptions(configuration))
-                .Enrich.WithProperty("Environment", _environmentModeProvider.Mode is Environment.Enums.EnvironmentMode.Live ? "Production" : "Development");
+            // Without a url or credentials the sink is skipped and reported, so the logger is still
+            // built with the remaining sinks. The Environment property is enriched either way.
+            var elasticSearchOptions = TryCreateElasticSearchOptions(configuration);
+            if (elasticSearchOptions is not null)
+            {
+                loggerConfiguration.WriteTo.Elasticsearch(elasticSearchOptions);
+            }
+
+            loggerConfiguration.Enrich.WithProperty("Environment", _environmentModeProvider.Mode is Environment.Enums.EnvironmentMode.Live ? "Production" : "Development");
         }
 
         // The console also drops Elastic diagnostic events unless the debug level is set.
@@ -401,11 +423,12 @@
 
     /// <summary>
     /// Each value is read from the configuration database first. Credentials then fall back to
-    /// ElasticApm:Username and ElasticApm:Password, and this throws ArgumentNullException when both
-    /// sources are empty. For example, with prefix "app" and application name "My Service",
-    /// IndexFormat is "app-My-Service-logs".
-    /// </summary>
-    private ElasticsearchSinkOptions CreateElasticSearchOptions(IConfiguration configuration)
+    /// ElasticApm:Username and ElasticApm:Password. When a credential is empty in both sources, or
+    /// no absolute url resolves, everything missing is reported together and null is returned.
+    /// For example, with prefix "app" and application name "My Service", IndexFormat is
+    /// "app-My-Service-logs".
+    /// </summary>
+    private ElasticsearchSinkOptions? TryCreateElasticSearchOptions(IConfiguration configuration)
     {
         var indexPrefix = ConfigurationProvider.Instance["Elastic.Logs.IndexPrefix"];
         if (string.IsNullOrEmpty(indexPrefix))
@@ -413,23 +436,47 @@
             indexPrefix = "its-FATALERROR";
         }
 
+        var missingSettings = new List<string>();
+
         var username = ConfigurationProvider.Instance["Elastic.Logs.User"];
         if (string.IsNullOrEmpty(username))
         {
             username = configuration["ElasticApm:Username"];
-            ArgumentNullException.ThrowIfNull(username, nameof(username));
+            if (string.IsNullOrEmpty(username))
+            {
+                missingSettings.Add("a user from the configuration database key 'Elastic.Logs.User' or from 'ElasticApm:Username'");
+            }
         }
 
         var password = ConfigurationProvider.Instance["Elastic.Logs.Password"];
         if (string.IsNullOrEmpty(password))
         {
             password = configuration["ElasticApm:Password"];
-            ArgumentNullException.ThrowIfNull(password, nameof(password));
+            if (string.IsNullOrEmpty(password))
+            {
+                missingSettings.Add("a password from the configuration database key 'Elastic.Logs.Password' or from 'ElasticApm:Password'");
+            }
         }
 
         // ElasticConfiguration:Uri, which ConfigureElastic fills from the database key when it is
-        // not configured; when neither gives a url, the Uri constructor throws.
-        var url = new Uri(configuration["ElasticConfiguration:Uri"]!);
+        // not configured. A missing value or one that is not an absolute url is reported as well.
+        var configuredUrl = configuration["ElasticConfiguration:Uri"];
+        Uri? url = null;
+        if (string.IsNullOrWhiteSpace(configuredUrl))
+        {
+            missingSettings.Add("a url from 'ElasticConfiguration:Uri' or from the configuration database key 'Elastic.Logs.Url'");
+        }
+        else if (!Uri.TryCreate(configuredUrl, UriKind.Absolute, out url))
+        {
+            missingSettings.Add("a valid absolute url in 'ElasticConfiguration:Uri'");
+        }
+
+        // Every missing piece is reported together, so one message names all of them.
+        if (missingSettings.Count > 0 || url is null || username is null || password is null)
+        {
+            ReportElasticSinkUnavailable(missingSettings);
+            return null;
+        }
 
         // A failed batch is written to the failure sink and to SelfLog, which reaches the fallback
         // file through SelfLog.Enable. It also raises FailureCallback, which passes a null
